WktBuilder is hard to debug when its calls come in the wrong order. End, EndPart and AddPart can throw with no text, and an open polygon ring shows up in messages as "-1". A geometry refused by its parent still leaves a stray separator or a changed state in the builder. GetWkt reports unfinished geometry as "not implemented".

Each of these failures should say what was refused and, where something is open, what. A refused nested geometry must leave the builder as it was. GetWkt should throw InvalidOperationException for unfinished geometry. Valid call sequences must give the same WKT.

The builder works as a small state machine: a stack of open geometry types decides what each call may write. Nearly every failure therefore means "this call does not fit what is open now", and the useful part of the error is what is open. That is the part the present code most often leaves out, so I start from the places where the exception tells the caller least.

End and AddPart both throw a bare InvalidOperationException when the stack is empty. EndPart does the same, and there one silent exception covers three different mistakes: nothing is open, only a top-level geometry is open, or the innermost level is not a kind of part. A developer who sees the framework's generic text learns only that some state was wrong. BeginPart already has a sentence for the empty stack, so AddPart can reuse that sentence and the two calls then read alike.

The second weakness is the ring marker. POLYGON_RING is compared and stacked as an OgcGeometryType, but it is a cast of -1 and not a named member, so joining it to a string prints the number. Calling BeginPart while a ring is open gives "Нельзя добавлять часть напрямую в -1". AddPart can produce the same text, and _Begin ends its message with "внутрь геометрии типа -1". Nobody using the class can be expected to know what -1 stands for.

The third weakness is more than wording. In _Begin, the code for a nested geometry first writes ", " or sets _IsFirstElementAdded to true, and only afterwards looks at whether the parent accepts the new type. When it does not, the exception leaves with the builder already altered. A caller that catches it and goes on with another member gets damaged text, and nothing later points back to the cause.

Take a multi-point that already holds one member, so the text is "MULTIPOINT ((1 2)". BeginLineString is refused there, because a line string is allowed only in a MultiLineString or a GeometryCollection. Under the present lines the text has become "MULTIPOINT ((1 2), " by the time the exception is thrown, and the next accepted member writes a second separator after the first. Under the new lines the text is still "MULTIPOINT ((1 2)", and the next point follows it with one separator as it should.

The empty parent is the quieter case. With "MULTILINESTRING (" open and no members yet, a refused BeginPolygon writes nothing today but leaves _IsFirstElementAdded set to true. The builder now believes that it has a member, so the next real line string starts with a separator straight after the opening bracket. With the check moved to the front, the flag stays false and that line string is written as the first member.

I considered keeping the order in _Begin and undoing the write in the failing branch, by trimming the text and restoring the flag. That needs the old flag value and the old length, and it has to be kept in step with whatever gets written. Deciding first is simpler. Once the parent is known to be good, the rest is one optional separator and one opening text, either the full marker inside a collection or just the bracket. The assignment of true to _IsFirstElementAdded in that branch can go as well, because the method sets the flag to false after pushing the new level.

For the ring name I want one small function that turns a stacked type into readable text: "PolygonRing" for the marker and the enum's own name for everything else. Adding a real ring member to OgcGeometryType would also cure the message, but that enum is public vocabulary with a meaning outside this builder, and other code probably switches over it. A ring is no geometry type in its own right here, so the marker stays private and only its printed form changes.

The innermost type alone is often too little, since a polygon may sit at top level, in a MultiPolygon or in a collection. So the nesting errors also list the whole chain, outermost first. The stack hands out its innermost level first, so the array has to be reversed before joining. For a ring inside a polygon inside a collection, that gives "GeometryCollection > Polygon > PolygonRing", which reads in the order the Begin calls were made.

The messages should also say what would have been accepted. BeginPart and AddPart differ in this: BeginPart serves MultiLineString, Polygon and MultiPoint, while AddPart serves MultiLineString, MultiPolygon and Polygon. Someone who moves from one to the other can easily trip over that, so each message names its own list. In _Begin the allowed parent is already a parameter, with None meaning that only a GeometryCollection will do, so the text can be built from it with no new table to maintain.

In EndPart I split the shared failure into its three causes. The empty stack has to be tested before Peek, because Peek on an empty stack would throw its own exception first. With a lone polygon open, the message says that only the top-level Polygon is open and that End closes it. With a Polygon open inside a collection, it says that Polygon is not a part and gives "GeometryCollection > Polygon". The set of calls that are refused stays exactly as it is, and so does the exception type.

GetWkt is the one place where the type itself is wrong. NotImplementedException suggests a missing feature, while the real cause is a forgotten End. InvalidOperationException is what the other misuse paths here throw, and the message can list the levels still open. This is visible to anyone who catches the old type. I know that the extent code builds a polygon and returns GetWkt directly, which is unaffected as long as its levels are closed, but a search for handlers of NotImplementedException around this class still has to be done. I also record the exception in the method's documentation.

The sentence openings that exist today stay in place for BeginPart, AddPart and _Begin, with the extra detail after them. Only the -1 turns into a name. Code that compares whole message strings would notice the longer text, but that is a poor thing to rely on, and I think the gain in clarity is worth it. The primitive encoder clears a builder it holds and fills it again, and since Clear empties the text and the stack and resets _IsFirstElementAdded, nothing about that pattern needs to change.

Tests should pin the state as much as the wording. One should open a multi-point, add a point, provoke a refused BeginLineString, compare ToString before and after, then add another point and check the finished text. Another should do the same with an empty multi-line-string. Then I would check that the ring case says PolygonRing and never -1, that each of the three EndPart mistakes gives its own message, and that GetWkt with an open ring throws InvalidOperationException listing "Polygon > PolygonRing". A valid collection with nested members should also be compared against its exact text, because the writing half of _Begin is rearranged.

@@ -313,7 +313,8 @@
 		/// </summary>
 		public void End()
 		{
-			if (_Stack.Count == 0) throw new InvalidOperationException();
+			if (_Stack.Count == 0)
+				throw new InvalidOperationException("Нельзя завершить геометрию: ни одна геометрия не открыта");
 
 			// A ring is closed by repeating its first point when the last point differs: points 0
 			// 0, 1 0, 1 1 get ", 0 0" appended. A ring with no points gets nothing added here.
@@ -360,7 +361,10 @@
 			}
 			else
 			{
-				throw new InvalidOperationException("Нельзя добавлять часть напрямую в " + parentGeometryType);
+				throw new InvalidOperationException(
+					"Нельзя добавлять часть напрямую в " + _GetTypeName(parentGeometryType)
+					+ ", часть можно начать только в MultiLineString, Polygon или MultiPoint"
+					+ " (открытые уровни: " + _DescribeOpenLevels() + ")");
 			}
 		}
 
@@ -371,9 +375,22 @@
 		{
 			// Needs a parent below the part and accepts only the part kinds that BeginPart opens,
 			// so it cannot close a top-level geometry.
-			if (_Stack.Count < 2) throw new InvalidOperationException();
+			if (_Stack.Count == 0)
+				throw new InvalidOperationException("Нельзя завершить часть: ни одна геометрия не открыта");
+
 			var geometryType = _Stack.Peek();
-			if ((geometryType != OgcGeometryType.LineString) && (geometryType != OgcGeometryType.Point) && (geometryType != POLYGON_RING)) throw new InvalidOperationException();
+			if (_Stack.Count < 2)
+			{
+				throw new InvalidOperationException(
+					"Нельзя завершить часть: открыта только геометрия верхнего уровня " + _GetTypeName(geometryType)
+					+ ", ее завершает End");
+			}
+			if ((geometryType != OgcGeometryType.LineString) && (geometryType != OgcGeometryType.Point) && (geometryType != POLYGON_RING))
+			{
+				throw new InvalidOperationException(
+					"Нельзя завершить часть: " + _GetTypeName(geometryType) + " не является частью геометрии"
+					+ " (открытые уровни: " + _DescribeOpenLevels() + ")");
+			}
 			this.End();
 		}
 
@@ -392,7 +409,7 @@
 		{
 			// Writes a whole part in one call: a LineString in a MultiLineString, a single-ring
 			// Polygon in a MultiPolygon, or a ring in a Polygon.
-			if (_Stack.Count == 0) throw new InvalidOperationException();
+			if (_Stack.Count == 0) throw new InvalidOperationException("Для добавления частей нужно сначала создать геометрию верхнего уровня");
 			var geometryType = _Stack.Peek();
 			if (geometryType == OgcGeometryType.MultiLineString)
 			{
@@ -414,8 +431,32 @@
 			}
 			else
 			{
-				throw new InvalidOperationException("Нельзя добавлять часть напрямую в " + geometryType);
-			}
+				throw new InvalidOperationException(
+					"Нельзя добавлять часть напрямую в " + _GetTypeName(geometryType)
+					+ ", часть можно добавить только в MultiLineString, MultiPolygon или Polygon"
+					+ " (открытые уровни: " + _DescribeOpenLevels() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of an open level for error messages. POLYGON_RING is not a named member
+		/// of OgcGeometryType, so its ToString would give only the number -1.
+		/// </summary>
+		private static string _GetTypeName(OgcGeometryType geometryType)
+		{
+			return (geometryType == POLYGON_RING) ? "PolygonRing" : geometryType.ToString();
+		}
+
+		/// <summary>
+		/// Lists the open levels for error messages, outermost first, such as
+		/// "GeometryCollection > Polygon > PolygonRing".
+		/// </summary>
+		private string _DescribeOpenLevels()
+		{
+			// The stack yields the innermost level first.
+			var levels = _Stack.ToArray();
+			Array.Reverse(levels);
+			return string.Join(" > ", Array.ConvertAll(levels, _GetTypeName));
 		}
 
 		/// <summary>
@@ -432,28 +473,26 @@
 			}
 			else
 			{
+				// The parent is checked before anything is written, so a refused member leaves the
+				// text and the member flag as they were.
 				var parentGeometryType = _Stack.Peek();
+				var isInCollection = (parentGeometryType == OgcGeometryType.GeometryCollection);
+				if (!isInCollection && (parentGeometryType != allowedParentGeometryType))
+				{
+					var allowedParents = (allowedParentGeometryType == OgcGeometryType.None)
+						? "GeometryCollection"
+						: allowedParentGeometryType + " или GeometryCollection";
+					throw new InvalidOperationException(
+						"Нельзя помещать геометрию типа " + geometryType + " внутрь геометрии типа " + _GetTypeName(parentGeometryType)
+						+ ", допускается только " + allowedParents
+						+ " (открытые уровни: " + _DescribeOpenLevels() + ")");
+				}
+
 				if (_IsFirstElementAdded)
 				{
 					_StringBuilder.Append(", ");
 				}
-				else
-				{
-					_IsFirstElementAdded = true;
-				}
-
-				if (parentGeometryType == OgcGeometryType.GeometryCollection)
-				{
-					_StringBuilder.Append(geometryTypeMarker);
-				}
-				else if (parentGeometryType == allowedParentGeometryType)
-				{
-					_StringBuilder.Append("(");
-				}
-				else
-				{
-					throw new InvalidOperationException("Нельзя помещать геометрию типа " + geometryType + " внутрь геометрии типа " + parentGeometryType);
-				}
+				_StringBuilder.Append(isInCollection ? geometryTypeMarker : "(");
 			}
 
 			// The new level starts with no members, so its first element gets no separator.
@@ -480,11 +519,16 @@
 		/// <summary>
 		/// Возвращает геометрию.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Построение геометрии не завершено.</exception>
 		public string GetWkt()
 		{
 			// Open levels would leave unbalanced parentheses, so the text is returned only once
 			// the stack is empty.
-			if (_Stack.Count > 0) throw new NotImplementedException("Возвращение недостроенной геометрии не реализовано");
+			if (_Stack.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Нельзя вернуть недостроенную геометрию, не завершены уровни: " + _DescribeOpenLevels());
+			}
 			return _StringBuilder.ToString();
 		}
 
